The roulette countdown can only run or be restarted. Once a start is saved, time keeps draining whether or not the player can use the reward, including while the app is closed. There is no way to hold the wait, for example during a tutorial, a maintenance window or an event that should freeze rewards. We want to pause a clock and later resume it from exactly the time it had left. The pause must survive closing the app, just as the start does. A restart should leave the clock running again.

Today the whole countdown comes from one subtraction in Update. `DateTime.Now.Subtract(startedTime)` gives the elapsed time, and that result is compared with `totalTime` to fill `timeLeft` and drive the `notified` flag. `startedTime` is read from PlayerPrefs under `clockName`. Nothing sits between "now" and the start, so the only ways to change what the player sees are to restart, which stamps a new start, or to change `totalTime`. Wall-clock time always counts.

A pause has to survive the same things the start survives. If I only froze a field in memory, closing the app while paused would lose the pause. On the next launch the clock would subtract the old start from the new now and jump forward by the whole closed period. So the pause moment has to be stored in PlayerPrefs next to the start. I'll use a key built like the notified flag's, "paused" plus `clockName`, so two clocks pause independently. The value is the pause moment, written with the same invariant culture ToString that the start uses. A missing key, read back as "nodate", means the clock is not paused. This adds a key and touches neither existing one, so saved starts and notified flags from current installs read exactly as before.

While paused, Update should measure elapsed time up to the pause moment instead of up to now. I'll change the one subtraction so its left side is the stored pause moment when paused, and `DateTime.Now` otherwise. `difference` then stays constant, so `timeLeft` holds still. The finish and restart branches below it keep working unchanged, because they only see a `difference` that no longer grows. I prefer this to skipping the rest of Update while paused. Skipping would also stop `timeLeft` from being filled on the first frame after a launch, and callers read `timeLeft` and `GetCurrentTime(false)` to draw their labels.

Resuming has to throw away the paused span. The code already suggests two ways to do that. One is to grow `totalTime` by the paused span. The other is to move the start forward by it. Growing `totalTime` is wrong here. `Start` only rebuilds `totalTime` from the fields when it is zero or less, `RestartTime` rebuilds it from `hours`, `mins` and `secs`, and callers set it through `SetTotalTime`. An inflated `totalTime` lives only in memory and is lost on the next launch. Moving `startedTime` forward uses the persisted value that is already the source of truth. So `Resume` adds the time between the stored pause moment and now to `startedTime`, then deletes the pause key.

An example with `totalTime` of 6 hours and a start at 10:00:00. Under the present lines, at 13:30:00 `timeLeft` is 2:30:00, and the wait ends at 16:00:00 no matter what. With the new lines, suppose the clock is paused at 11:00:00. At 12:00:00 `difference` is 11:00:00 minus 10:00:00, so `timeLeft` shows 5:00:00, and `GetCurrentTime(false)` gives "05:00:00". It shows the same at 13:29:59. On a resume at 13:30:00 the start moves to 12:30:00, so at 13:30:00 `timeLeft` is still 5:00:00, and the wait now ends at 18:30:00. If the app is closed at 11:30 and opened at 13:00 while still paused, Update reads the stored pause moment and shows 5:00:00 again.

There is a subtle case around the start itself. The `startedTime` getter writes a new start the first time it is read if none is saved. If `Pause` ran before any Update had read `startedTime`, the pause moment would be stored first. The start would then be stamped a moment later, the elapsed time would come out negative, and `timeLeft` would exceed `totalTime`. To rule that out, `Pause` reads `startedTime` once before stamping the pause, so a start always exists and is never later than the pause.

The device clock can also move backwards between pause and resume, since a player can change it. `DateTime.Now` minus the pause moment would then be negative. Adding it would pull the start back and eat into the remaining wait, which is the very cheat the persisted start is meant to resist. I'll clamp the paused span at zero. The clock then resumes with the time it had, never less.

Precision is worth stating plainly. The invariant default format used for both stored dates has whole seconds and drops the fraction. The shift applied on resume can therefore differ from the true paused span by under a second. The start has always been stored that way, so this matches what the clock already tolerates.

Calling `Pause` on a clock that is already paused must not restamp the pause moment. Otherwise a second pause would quietly shift the freeze point and lose the time between the two calls. `Resume` on a running clock must do nothing. Both methods return early in those cases and fire their event only when the state actually changes. Pausing a clock that has already finished is harmless. The frozen `difference` stays above `totalTime`, `notified` stays true, and after resume the elapsed time carries on from that same value, so `OnRestart` cannot fire by accident.

`RestartTime` should leave the clock running. A restart stamps a fresh start at now. If a stale pause moment stayed behind, Update would subtract the new start from an older pause moment and get a negative elapsed time, the same fault as above. So `RestartTime` also deletes the pause key before it fires `OnRestart`. It does not fire `OnResume`. Listeners already get `OnRestart` for that moment, and a second event for the same transition would only invite double handling.

For UI code I'll add `OnPause` and `OnResume` events. They use the existing `EventHandler` delegate and follow the same null-checked notify pattern as the two current events, so a label can, for instance, show a paused state. `IsPaused()` sits beside `IsWorking()` in the same style. `IsWorking()` keeps its meaning: a paused clock with time left still counts as working, because its wait is not over. Callers that only read `timeLeft` and `GetCurrentTime` keep working untouched. A label simply stops changing while paused.

The inspector switches get two more entries, `pauseTime` and `resumeTime`. Like the others, each acts once and resets itself on the next Update, which makes the feature testable from the editor without code. The summary comment above the switches says each one "logs or restarts once", so it needs to mention pausing and resuming. The header comment says Update subtracts the saved start from the current time. With a pause that is no longer always true, so it needs a sentence on the pause moment and on resuming.

A test should pin down a few things. Pause at a known offset and confirm `timeLeft` stays constant across later frames. Confirm that resume after a known span shifts `startedTime` by that span, to the second, and leaves `timeLeft` unchanged. Confirm that a pause survives a reload of PlayerPrefs. Confirm that a second `Pause` keeps the first pause moment, and that `Resume` with the device clock earlier than the pause moment leaves `startedTime` where it was. Finally, `RestartTime` on a paused clock should leave `IsPaused()` false and `timeLeft` close to `totalTime` on the next frame. `OnFinishWait` must not fire while paused with time left, and must still fire once after resuming when the wait runs out.

@@ -5,6 +5,9 @@
  * ends. If a new start makes time remain again, it fires OnRestart. A persisted notified flag
  * keeps each event from repeating across frames and sessions. RestartTime rebuilds totalTime from
  * the hour, minute and second fields and stamps a new start.
+ * Pause saves the pause moment in PlayerPrefs under "paused" plus clockName. While it is saved,
+ * Update measures up to that moment instead of the current time, so timeLeft holds still even
+ * across sessions. Resume moves the saved start forward by the paused span and clears the pause.
  */
 using UnityEngine;
 using System;
@@ -34,13 +37,16 @@
 	}
 
 	/// <summary>
-	/// Inspector switches: each one logs or restarts once, then resets itself on the next Update.
+	/// Inspector switches: each one logs, restarts, pauses or resumes once, then resets itself on
+	/// the next Update.
 	/// </summary>
 	public bool getCurrentTime = false;
 	public bool getTotalTime = false;
 	public bool getStartedTime = false;
 	public bool getNotifiedState = false;
 	public bool restartTime = false;
+	public bool pauseTime = false;
+	public bool resumeTime = false;
 
 	public TimeSpan totalTime;
 	public TimeSpan timeLeft;
@@ -60,6 +66,18 @@
 	public delegate void EventHandler();
 	public event EventHandler OnFinishWait;
 	public event EventHandler OnRestart;
+	public event EventHandler OnPause;
+	public event EventHandler OnResume;
+
+	void NotifyPause() {
+		if (OnPause != null)
+			OnPause ();
+	}
+
+	void NotifyResume() {
+		if (OnResume != null)
+			OnResume ();
+	}
 
 	void NotifyRestart() {
 		if (OnRestart != null)
@@ -107,7 +125,20 @@
 			RestartTime ();
 		}
 
-		TimeSpan difference = DateTime.Now.Subtract(startedTime) ;
+		if (pauseTime) {
+			pauseTime = false;
+			Pause ();
+		}
+
+		if (resumeTime) {
+			resumeTime = false;
+			Resume ();
+		}
+
+		// While paused, time is measured up to the pause moment instead of now, so timeLeft holds
+		// still and the wait cannot run out until the clock resumes.
+		DateTime measuredAt = IsPaused () ? GetPausedTime () : DateTime.Now;
+		TimeSpan difference = measuredAt.Subtract(startedTime) ;
 
 		if (difference > totalTime) {
 			timeLeft = TimeSpan.Zero;
@@ -153,6 +184,8 @@
 		SetTotalTime (hours, mins, secs);
 		startedTime = DateTime.Now;
 		notified = false;
+		// A restart always leaves the clock running, so a pause saved before it is dropped.
+		PlayerPrefs.DeleteKey (PausedKey ());
 		NotifyRestart ();
 	}
 
@@ -167,4 +200,43 @@
 		return timeLeft > TimeSpan.Zero;
 	}
 
+	public bool IsPaused(){
+		return PlayerPrefs.GetString (PausedKey (), "nodate") != "nodate";
+	}
+
+	public void Pause(){
+		if (IsPaused ()) {
+			return;
+		}
+		// Reading startedTime saves a start first if there is none, so the pause never lands
+		// before the start it is measured against.
+		DateTime sT = startedTime;
+		PlayerPrefs.SetString (PausedKey (), DateTime.Now.ToString (CultureInfo.InvariantCulture));
+		NotifyPause ();
+	}
+
+	public void Resume(){
+		if (!IsPaused ()) {
+			return;
+		}
+		// The start moves forward by the paused span, so time spent paused does not count. A device
+		// clock set back during the pause shifts nothing rather than shortening the wait.
+		TimeSpan pausedFor = DateTime.Now.Subtract (GetPausedTime ());
+		if (pausedFor < TimeSpan.Zero) {
+			pausedFor = TimeSpan.Zero;
+		}
+		startedTime = startedTime.Add (pausedFor);
+		PlayerPrefs.DeleteKey (PausedKey ());
+		NotifyResume ();
+	}
+
+	DateTime GetPausedTime(){
+		return DateTime.Parse (PlayerPrefs.GetString (PausedKey (), "nodate"), CultureInfo.InvariantCulture);
+	}
+
+	string PausedKey(){
+		// Kept under "paused" plus clockName, like the notified flag, so separate clocks pause separately.
+		return "paused" + clockName;
+	}
+
 }
